The spawn point's starting position is kept twice in this component. Initialize works it out into one field, moves the spawn point there, then reads the result back into a second field, and Stop restores only from the second. A reader has to check that the two always agree, and the height rule sits as bare numbers inside a long expression. Please simplify this so the starting position has a single stored value and a clearly stated height rule, and so Initialize and Stop place the spawn point the same way. Positions, camera behaviour and public members must stay as they are.

Initialize does one small job in a roundabout way. It builds a vector from the block's position and y scale, stores it in m_SpawnPos, assigns that to the spawn point's transform, and then fills m_OriginalSpawnpoint by reading the transform back. Stop later writes m_OriginalSpawnpoint to the same transform. So one fact, where the spawn point starts, passes through two fields, and nothing in the names says which of them is the authority.

The cause is that m_SpawnPos is a local value promoted to a field. Initialize assigns it and consumes it two lines later, and its Vector3.zero initialiser suggests a meaningful starting state that Initialize overwrites anyway. Someone changing the placement would have to work out whether both fields need attention. The numbers 3f and 0.5f have the same problem on a smaller scale: the comment explains them, but that comment also carries an unrelated remark about the camera, so the height rule and the camera requirement are tangled together.

I keep m_OriginalSpawnpoint and drop m_SpawnPos. The surviving name says what the value is for, and it is the one Stop already depends on. The calculation moves into a private method that returns the position, and the two numbers become private constants in the same upper-case style as START_ROTATION_VAR. A second small private method writes the stored value to the spawn point. It is only one statement, but it is the statement Initialize and Stop have in common, and sharing it makes it plain that stopping returns to exactly what initialising set.

One tempting shortcut is to store nothing and let Stop calculate the position again. That would be wrong, because the result depends on the block's transform at the moment of the call. Take a block at (0, 2, 0) with y scale 1: Initialize places the spawn point at y 5.5. If the block then rises to y 4 during play, a fresh calculation in Stop would give 7.5, while the present code restores 5.5. The stored value is therefore essential, and I say so in a comment on Stop so that a later cleanup does not remove it.

The arithmetic needs a little care. The present expression adds the scaled height to the block's y first and the constant offset last. Writing it as a compound addition to y would sum the scaled height and the offset first, which can round differently in floating point. I keep the evaluation order as it stands, so the new method yields the same value. For a block at (4, 1, -2) with y scale 2, both forms compute 1 + 6 + 0.5 and give (4, 7.5, -2). If something moves the spawn point to (10, 0, 0) in the meantime, Stop returns it to (4, 7.5, -2) before and after the change.

There is one subtle difference in where the stored value comes from. Today it is read back from the transform, and for a spawn point under a parent that read can carry a tiny rounding error from the conversion to local space and back. Afterwards it is the calculated vector itself. Stop then assigns the same world position that Initialize assigned, so with an unmoved parent it reproduces the same placement. I consider that equivalent within floating-point rounding, and slightly more faithful to the intent of restoring the start.

Order within Initialize matters too. The position is stored and applied before the rotation variable is read and the camera is snapped, and I leave that sequence alone. The remark that the snap needs CameraController.Instance to exist moves next to the call it describes. If Stop runs before any Initialize, the stored vector is still the default zero, so the spawn point goes to the origin exactly as it does now; I am not changing that here. A repeated Initialize still recalculates from the block's current transform and replaces the stored value.

Nothing outside the class should need to follow. The level editor looks the component up by type, and the prefab setup adds it by type, so the class name and its accessibility have to stay, and they do. Initialize and Stop keep their signatures. The reference to the spawn point keeps its name, which matters because it is probably assigned through serialized data. The field that goes away is private and not marked for serialization, so no saved scene should hold a value for it.

A test should pin the placement rather than the internals. It should initialise a block with a known position and a y scale other than 1, and check all three coordinates, since a scale of 1 would not reveal a lost multiplication. It should then move both the spawn point and the block, call Stop, and expect the position from Initialize rather than one derived from the moved block. A second Initialize after the move should give the new position, which confirms that the stored value is refreshed. Such a test needs a camera controller instance in the scene, because Initialize still snaps the camera at its end.

@@ -1,8 +1,8 @@
 /*
  * Places the level's spawn point just above this block and sets the camera's starting angle.
- * Initialize computes the position and applies the "Start Rotation" variable. On each respawn the
- * camera eases back to that angle unless a checkpoint is active, and Stop puts the spawn point
- * back where Initialize placed it.
+ * Initialize computes the position, stores it once and applies the "Start Rotation" variable. On
+ * each respawn the camera eases back to that angle unless a checkpoint is active, and Stop puts
+ * the spawn point back at the stored position.
  */
 using UnityEngine;
 
@@ -17,7 +17,10 @@
         
         private float m_StartCameraRotation;
         
-        private Vector3 m_SpawnPos = Vector3.zero;
+        // Height of the spawn point above the block: 3 units per unit of y scale plus 0.5.
+        // A block at y 2 with y scale 1 gives a spawn y of 5.5.
+        private const float HEIGHT_PER_SCALE = 3f;
+        private const float HEIGHT_OFFSET = 0.5f;
 
         private const string START_ROTATION_VAR = "Start Rotation";
 
@@ -38,15 +41,12 @@
 
         public void Initialize()
         {
-            // Height is 3 units per unit of y scale plus 0.5: a block at y 2 with y scale 1 gives
-            // a spawn y of 5.5. The camera snap below needs CameraController.Instance to exist.
-            m_SpawnPos = new Vector3(transform.position.x, transform.position.y + 3f * transform.localScale.y + 0.5f, transform.position.z);
-
-            m_Spawnpoint.position = m_SpawnPos;
-            m_OriginalSpawnpoint = m_Spawnpoint.position;
+            m_OriginalSpawnpoint = GetSpawnPosition();
+            ResetSpawnpoint();
 
             m_StartCameraRotation = Variables.GetFloat(START_ROTATION_VAR);
 
+            // The camera snap needs CameraController.Instance to exist.
             CameraController.Instance.SetRotation(m_StartCameraRotation);
         }
 
@@ -60,6 +60,25 @@
         {
             PlayerStats.OnPlayerRespawn -= OnPlayerRespawn;
             Variables.OnFloatChanged -= OnFloatChanged;
+        }
+
+        /// <summary>
+        /// Computes the spawn position from the block's current position and y scale.
+        /// </summary>
+        private Vector3 GetSpawnPosition()
+        {
+            Vector3 blockPosition = transform.position;
+            float spawnHeight = blockPosition.y + HEIGHT_PER_SCALE * transform.localScale.y + HEIGHT_OFFSET;
+
+            return new Vector3(blockPosition.x, spawnHeight, blockPosition.z);
+        }
+
+        /// <summary>
+        /// Moves the spawn point to the position stored by Initialize.
+        /// </summary>
+        private void ResetSpawnpoint()
+        {
+            m_Spawnpoint.position = m_OriginalSpawnpoint;
         }
 
         private void OnPlayerRespawn(Vector3 position)
@@ -81,9 +100,13 @@
             }
         }
 
+        /// <summary>
+        /// Restores the stored position instead of computing it again, because the block itself
+        /// may have moved or changed scale since Initialize.
+        /// </summary>
         public void Stop()
         {
-            m_Spawnpoint.position = m_OriginalSpawnpoint;
+            ResetSpawnpoint();
         }
     }
 }
